The ship data only answers "which ship has this class id" and "which ships has the shop unlocked up to a chapter". The second answer is a flat list in whatever order the table happens to produce. Nothing answers "which ships belong to this type". A shop screen that wants to show ships under their type headings has to re-sort and re-group that list itself. Ship data should also offer every ship of a given type, and the shop's unlocked ships grouped by type. Both should come in a stable order, and a repeated class id in the table must still count only once.

Today the class keeps two dictionaries, filled once in the constructor: roles keyed by ClassID and roleTypes keyed by Id. Lookups go through GetRoleTemplate and GetRoleTypeTemplate. The only listing is GetShopRoleByChapter. It filters roles.Values to the ships whose ShopChapter lies between 1 and the larger of mainChapter and 1, and it returns their class ids. Its own comment says the order follows the dictionary's values and is not sorted. The Rtype field links a ship to its type, but the link only goes one way. From a ship you reach its type, but from a type id there is no route back to its ships except a full scan.

The need is that type is how ships are presented. The shop item already fetches the type template for each ship, and a role exposes its TypeName. A type-based view is the obvious next screen. Without support here, every caller would redo the filtering and the grouping, and each would pick its own order.

I am adding a reverse index from Rtype to a list of class ids, built once in the constructor. It is filled after both tables are read, by walking roles.Values rather than the CSV rows. That ordering matters. The header says a repeated ClassID keeps only the last row read. If I filled the index while reading rows, an id that appears twice with two different Rtype values would be listed under both types. Walking the finished dictionary means each id appears exactly once, under the type of the row that won. Each list is then sorted by class id, so the output does not depend on dictionary order.

On top of the index there are two public methods. The first returns every ship of one type. It hands back a fresh copy, so a caller that sorts or trims the list cannot corrupt the index, and an unknown type gives an empty list, not null. That differs on purpose from the template getters, which return null. A list result is easier to iterate safely, and an empty list is the natural answer to "no ships of this type". The second method returns the shop's ships grouped by type, as a SortedDictionary keyed by Rtype. Both the headings and the ships under them come in ascending id order. A type with no shop ship at the given chapter is left out, so a caller can draw one heading per key without checking for empty groups.

I considered grouping GetShopRoleByChapter's flat result with a GroupBy at call time. That would scan all ships on every call and still leave the inner order undefined unless each group were sorted again. The index makes the per-type walk direct and fixes the order once. I am not changing GetShopRoleByChapter's result or order, since Player returns it as is. I do move its condition into one private predicate that both shop methods share. That keeps the chapter rules from drifting apart: ShopChapter 0 or below never sells, and a mainChapter below 1 counts as 1. The comment on GetShopRoleByChapter stays accurate, and the header comment gets a sentence about the new listings.

One edge case is an Rtype that has no row in the type table. Such ships are still indexed and still grouped under that Rtype key. GetRoleTypeTemplate will return null for the key, exactly as it already does when a shop item looks up that ship's type. Hiding those ships in the grouped view would make it disagree with the flat list, so I keep them. Another edge case is a type whose only ships are never sold. It still answers through the per-type method, but it is absent from the grouped shop result.

An example. Suppose ship 101 has Rtype 2 and ShopChapter 1, ship 205 has Rtype 1 and ShopChapter 3, and ship 102 has Rtype 2 and ShopChapter 0. With mainChapter 3, GetShopRoleByChapter gives 101 and 205 in dictionary order, now and afterwards. The new grouped call gives key 1 with [205] and key 2 with [101]. Ship 102 is excluded by its ShopChapter. Asking for type 2 directly gives [101, 102], sorted, and it includes the unsold ship. With mainChapter 0 the cap becomes 1. The flat list is [101], and the grouped result has only key 2 with [101], because type 1 has nothing for sale yet.

A test should pin several things down. A repeated ClassID whose rows carry different Rtype values must appear only under the last row's type. The lists must be sorted. An unknown type must give an empty list, and that list must be a copy. The grouped shop result must agree in membership with GetShopRoleByChapter for chapters below 1, at 1, and above the highest ShopChapter. Types with nothing for sale must be absent as keys.

@@ -1,7 +1,8 @@
 /*
  * Reads the ship table and the ship type table into two dictionaries when an instance is
  * constructed. It then answers lookups by class id or type id, and lists the ships the shop offers
- * up to a chapter. A role's Rtype is the key into the type table. In both tables a repeated id
+ * up to a chapter. It also lists the ships of one type, and the shop's ships grouped by type, each
+ * sorted by class id. A role's Rtype is the key into the type table. In both tables a repeated id
  * keeps only the last row read.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         private Dictionary<int, RoleTemplate> roles = new Dictionary<int, RoleTemplate>();
         private Dictionary<int, RoleTypeTemplate> roleTypes = new Dictionary<int, RoleTypeTemplate>();
+        // Class ids per Rtype, each list sorted ascending.
+        private Dictionary<int, List<int>> roleIdsByType = new Dictionary<int, List<int>>();
 
         public RoleDataD()
         {
@@ -49,6 +52,22 @@
             {
                 roleTypes[row.Int("Id")] = new RoleTypeTemplate { Id = row.Int("Id"), Name = row.Str("Name") };
             }
+            // Built from the finished dictionary, not the rows, so a repeated ClassID is listed once,
+            // under the type of the row that was kept.
+            foreach (RoleTemplate template in roles.Values)
+            {
+                List<int> ids;
+                if (!roleIdsByType.TryGetValue(template.Rtype, out ids))
+                {
+                    ids = new List<int>();
+                    roleIdsByType[template.Rtype] = ids;
+                }
+                ids.Add(template.ClassID);
+            }
+            foreach (List<int> ids in roleIdsByType.Values)
+            {
+                ids.Sort();
+            }
         }
 
         public RoleTemplate GetRoleTemplate(int classId)
@@ -68,6 +87,20 @@
         }
 
         /// <summary>
+        /// Every ship of this type, sold in the shop or not, sorted by class id.
+        /// </summary>
+        public List<int> GetRoleIdsByType(int rtype)
+        {
+            List<int> ids;
+            // A copy, so callers cannot change the index. An unknown type gives an empty list.
+            if (roleIdsByType.TryGetValue(rtype, out ids))
+            {
+                return new List<int>(ids);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
         /// The ships the shop sells from the first main chapter up to this one.
         /// </summary>
         public List<int> GetShopRoleByChapter(int mainChapter)
@@ -76,8 +109,31 @@
             // counts as 1. Example: mainChapter 3 gives every ship with ShopChapter 1, 2 or 3,
             // while mainChapter 0 or -2 gives only those with ShopChapter 1. The order follows the
             // dictionary's values and is not sorted by class id.
-            return roles.Values.Where(t => t.ShopChapter > 0 && t.ShopChapter <= System.Math.Max(mainChapter, 1))
+            return roles.Values.Where(t => IsInShop(t, mainChapter))
                 .Select(t => t.ClassID).ToList();
+        }
+
+        /// <summary>
+        /// The same ships as GetShopRoleByChapter, grouped by Rtype. Types and the class ids in each
+        /// group are in ascending order; a type with no ship on sale is left out.
+        /// </summary>
+        public SortedDictionary<int, List<int>> GetShopRoleByChapterGroupedByType(int mainChapter)
+        {
+            SortedDictionary<int, List<int>> result = new SortedDictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<int>> entry in roleIdsByType)
+            {
+                List<int> ids = entry.Value.Where(id => IsInShop(roles[id], mainChapter)).ToList();
+                if (ids.Count > 0)
+                {
+                    result[entry.Key] = ids;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsInShop(RoleTemplate template, int mainChapter)
+        {
+            return template.ShopChapter > 0 && template.ShopChapter <= System.Math.Max(mainChapter, 1);
         }
     }
 }
